Reading this table page by page gives the wrong rows in three ways. GetPage returns every match again when a page past the end is requested and the matches number fewer than the page size; it should return an empty table. Rows that tie on the sorted column have no fixed order, so one can repeat or go missing between pages. Rows changed through Update keep their old LastUpdate, so GetPageByLastUpdate misses them. Update should refresh LastUpdate, except when the caller writes that column itself. filterCount must stay the full match count.

What ties these faults together is the promise a paged read makes: a caller who walks from page 0 until nothing comes back should see each matching row once, and a caller who asks for rows changed since some time should see every changed row. Today neither promise holds. Two of the causes sit in GetPage and the third sits in Update, which feeds the time-based read.

The clearest fault is in how GetPage cuts its page. It computes pageRows with Skip(page * pageSize) and Take(pageSize), but then ignores that list whenever filterCount is below pageSize and returns dataTable.Copy() instead. That shortcut is right for the first page and wrong for all later ones, because the requested page number plays no part in the decision.

With 8 matches, a pageSize of 10 and page 1, the test 8 < 10 is true, so the caller gets all 8 rows a second time. With 10 matches and the same arguments, 10 < 10 is false, the skip passes all 10 rows, and the caller gets an empty Clone. So whether a page past the end is empty depends on how the match count compares with the page size, which no caller would expect. A loop that stops on an empty page never stops in the first case.

I want the offset to decide first. The full copy stays only when the offset is zero and the matches are fewer than a page. An offset at or beyond the match count gives an empty Clone that still carries the columns. Everything else goes through Skip and Take as it does now. For 8 matches, page 1 then has an offset of 10, 10 is not below 8, and the result is empty; page 0 still yields the copy of 8 rows.

I could drop the Copy branch altogether and let Skip and Take handle small results too. I prefer to keep it, because Copy and CopyToDataTable do not produce quite the same table: Copy carries over the table name and constraints, while CopyToDataTable builds a fresh table from the rows. A caller on the first page of a short result gets the same kind of table as today, and only the faulty case changes.

The multiplication deserves care as well. page * pageSize is an int product, and in the usual unchecked context it wraps. Page 300000000 with a pageSize of 10 should give an offset of 3000000000, but it wraps to a negative number, Skip treats that as zero, and with 30 matches the caller gets the first ten rows. That is the same fault through another door, so I compute the offset as a long. The cast back to int is safe once the offset is known to be below the row count.

Negative pages are not something a caller should pass, but they have a result today: Skip with a negative count skips nothing, so page -1 behaves like the first page. I clamp the offset at zero, which preserves that. A pageSize of zero also still needs the check on pageRows.Count, since CopyToDataTable throws on an empty source; that check stays, and the result remains an empty Clone.

The second fault is in the ordering. The sort uses one column, Code, Description or Disabled, with an optional DESC. Disabled is a flag, so sorting by it leaves nearly every row tied with many others, and descriptions may well repeat too. MySQL makes no promise about the order of tied rows, and each page request probably runs its own query, so two requests can see the ties arranged differently.

Suppose twelve rows are all enabled and the caller sorts by index 3 with a pageSize of 5. Today the ordering is just Disabled, and a row that lands fifth for page 0 could land sixth for page 1, appearing twice while another row appears on neither. Ordering by Disabled, MedicareSecondaryIndicatorId fixes every position. Insert and Update both treat that column as the row's identifier, so it is the natural tie-breaker; I take it to be unique, which the table definition should confirm.

The tie-breaker has to come after the direction, otherwise DESC would attach to the identifier instead of the chosen column. So index 3 descending becomes Disabled DESC, MedicareSecondaryIndicatorId, with ties ascending by identifier in both directions. Building the whole ordering in one small method keeps that rule next to the column choice. Index 1 and any unknown index still mean Code, as they do now.

The third fault is in Update. It sets only the named column, and its own comment says that LastUpdate is left alone, unlike in Insert. Yet LastUpdate is the column GetPageByLastUpdate compares against. A call such as Update(4, "Description", "x") changes the row but leaves its old timestamp, so a reader asking for changes since yesterday never learns of it unless the row also happened to be inserted since then.

I make the statement assign LastUpdate = NOW() alongside the named column, which uses the server clock just as Insert does and avoids comparing times from two machines. The exception is a caller who names LastUpdate itself: appending the stamp there would override the value they passed. I compare that name without regard to case, because MySQL column names are case-insensitive. If the schema already refreshes the column automatically, which the existing comment makes unlikely, the explicit stamp does no harm.

I considered stamping only when the value really differs, but comparing inside the statement depends on the column's collation, and a change in letter case could then go unnoticed. Reporting an unchanged row once more is cheaper than missing a changed one. The public signatures stay as they are, so the IListMedicareSecondaryIndicators property that the data access client exposes needs no change, and the new helpers are private. The header comment credits the stamp to Insert alone, so it has to say what both writes do.

Tests should pin down the boundaries: 8 matches with a pageSize of 10 give 8 rows on page 0 and none on page 1, columns intact and filterCount 8 both times; 10 matches give 10 and then none. Walking all pages sorted by Disabled, in both directions, should yield each identifier once. For Update, a row with an old LastUpdate should appear in GetPageByLastUpdate after its description changes, and an explicit LastUpdate value should be stored as given.

@@ -2,8 +2,10 @@
  * Manages a shared lookup table of Medicare secondary indicators, whose rows hold a code, a
  * description and a Disabled flag. Reads run through Client for the whole data set, a count, a
  * code by ID, an in-memory page with filter and sort, or a LIMIT page of rows updated since a
- * given time. Insert stamps LastUpdate with NOW(), the column GetPageByLastUpdate compares
- * against, and both writes end by refreshing both caches.
+ * given time. Insert and Update both stamp LastUpdate with NOW(), the column GetPageByLastUpdate
+ * compares against; an Update of LastUpdate itself keeps the value it is given. In-memory pages
+ * break sort ties by ID, and a page past the last match is empty. Both writes end by refreshing
+ * both caches.
  */
 namespace JaltaLio.DataAccess.Database
 {
@@ -39,6 +41,31 @@
       return Client.GetValue<string>(query, parameters);
     }
 
+    // Builds the ORDER BY list for GetPage. The ID comes last so that rows with equal values in the
+    // sorted column keep one fixed order, and no row repeats or goes missing between pages.
+    private static string BuildPageOrder(int nSortColumnIndex, bool orderAscending)
+    {
+      string column;
+      switch (nSortColumnIndex)
+      {
+        case 2:
+          column = "Description";
+          break;
+        case 3:
+          column = "Disabled";
+          break;
+        default:
+          // Index 1 is Code, and any unknown index falls back to it.
+          column = "Code";
+          break;
+      }
+
+      // DESC belongs to the sorted column only; for example, index 3 descending gives ORDER BY
+      // Disabled DESC, MedicareSecondaryIndicatorId.
+      var direction = orderAscending ? "" : " DESC";
+      return column + direction + ", MedicareSecondaryIndicatorId";
+    }
+
     public DataSet GetPage(int page, int pageSize, out int filterCount, string filter = null, int nSortColumnIndex = 0, bool orderAscending = true)
     {
       var where = "";
@@ -52,23 +79,7 @@
         parameters.Add("?filter", "%" + filter + "%");
       }
 
-      var orderBy = "Code";
-      switch (nSortColumnIndex)
-      {
-        case 1:
-          orderBy = "Code";
-          break;
-        case 2:
-          orderBy = "Description";
-          break;
-        case 3:
-          orderBy = "Disabled";
-          break;
-      }
-
-      // DESC is appended to the column name; for example, index 3 descending gives ORDER BY
-      // Disabled DESC.
-      if (!orderAscending) { orderBy += " DESC"; }
+      var orderBy = BuildPageOrder(nSortColumnIndex, orderAscending);
 
       var selectQuery = $@"SELECT * 
                             FROM {{SharedTablesPrefix}}ListMedicareSecondaryIndicators 
@@ -81,16 +92,38 @@
       // same for every page.
       filterCount = dataTable.Rows.Count;
 
-      var pageRows = dataTable.AsEnumerable().Skip(page * pageSize).Take(pageSize).ToList();
-      // For example, with 30 matches, pageSize 10 and page 5, the code skips 50 rows, finds none
-      // and returns an empty Clone with the table's columns. With 8 matches, the full copy is
-      // returned instead.
-      var resultDataTable = filterCount < pageSize ? dataTable.Copy() : pageRows.Count > 0 ? pageRows.CopyToDataTable() : dataTable.Clone();
+      var resultDataTable = CutPage(dataTable, page, pageSize);
 
       return new DataSet
       {
         Tables = { resultDataTable }
       };
+    }
+
+    // Cuts one zero-based page out of all matching rows. For example, with 8 matches and pageSize
+    // 10, page 0 holds all 8 rows and page 1 is an empty table with the same columns.
+    private static DataTable CutPage(DataTable matches, int page, int pageSize)
+    {
+      var matchCount = matches.Rows.Count;
+
+      // The product is taken as a long because a high page number can exceed int.MaxValue and wrap
+      // round to the first page. A negative page counts as the first one.
+      var offset = Math.Max(0L, (long)page * pageSize);
+
+      if (offset == 0 && matchCount < pageSize)
+      {
+        return matches.Copy();
+      }
+
+      if (offset >= matchCount)
+      {
+        return matches.Clone();
+      }
+
+      var pageRows = matches.AsEnumerable().Skip((int)offset).Take(pageSize).ToList();
+
+      // CopyToDataTable throws on an empty source, which a pageSize of 0 would give.
+      return pageRows.Count > 0 ? pageRows.CopyToDataTable() : matches.Clone();
     }
 
     public DataSet GetPageByLastUpdate(int page, int pageSize, DateTime? lastUpdate)
@@ -133,8 +166,13 @@
 
     public void Update(int nId, string strColumnName, object columnValue)
     {
-      // Only the named column changes; LastUpdate is not set here, unlike in Insert.
-      var updateQuery = "UPDATE {SharedTablesPrefix}listmedicaresecondaryindicators SET `" + strColumnName?.Replace("`", "``") + "`= ?columnValue WHERE MedicareSecondaryIndicatorId=?id";
+      // LastUpdate is stamped along with the named column, as in Insert, so that GetPageByLastUpdate
+      // returns the changed row. A caller that writes LastUpdate itself keeps the value it passes;
+      // MySQL column names are case-insensitive, so the comparison is too.
+      var writesLastUpdate = string.Equals(strColumnName, "LastUpdate", StringComparison.OrdinalIgnoreCase);
+      var lastUpdateStamp = writesLastUpdate ? "" : ", LastUpdate = NOW()";
+
+      var updateQuery = "UPDATE {SharedTablesPrefix}listmedicaresecondaryindicators SET `" + strColumnName?.Replace("`", "``") + "`= ?columnValue" + lastUpdateStamp + " WHERE MedicareSecondaryIndicatorId=?id";
       var parameters = new Dictionary<string, object>
       {
         { "?columnValue", columnValue },
